A point and bulge pair hands back only its two raw values today, so anyone who wants to measure a path made of these points has to redo the bulge arithmetic, and a plain point-to-point distance comes out too short on every arc. A pair should be able to say whether the segment starting at it is straight or an arc, what signed angle it spans, and what radius and length it has up to a given end point. The length of a whole open list should be available too. Negligible bulges count as straight, with infinite radius. Existing members keep working unchanged.

MiteroPointBulge holds m_position and m_bulge, and its Position and Bulge properties read and write those two fields directly. Nothing in it interprets the bulge. The summary calls it a mutable pair with no checks on either value, which is accurate, but it does not say which segment the bulge describes or what the number means. Somebody holding a list of these has a path in hand and no way to ask the path anything.

That matters because the type does travel in lists. The generator's segments() method returns a List of MiteroPointBulge, and the entity code builds the same kind of list from native points, passing p.Bulge straight through. The natural question about such a list is how long the path is, or how tight one of its curves is. Today the only distance on offer is the one Point3d gives between two positions, and that is the chord, not the distance along the curve.

The usual drawing convention is that a bulge is the tangent of a quarter of the angle the arc spans, positive when the arc runs counterclockwise, and that it belongs to the segment leaving the vertex that carries it. I am going to rely on that convention. The values come over from the native side unchanged, so it is probably the one in force, but it still has to be checked against a known curve. I want it written in the class summary, because every result depends on it.

Take a pair at (0, 0, 0) with bulge 1 and a next point at (10, 0, 0). Under the present lines a caller gets Position and Bulge back, and the distance between the positions is 10. The segment is really a half circle. With the new members the included angle is 4 times the arctangent of 1, which is pi; the radius is 10 * (1 + 1) / (4 * 1), which is 5; and the length is 5 times pi, about 15.708. A caller who uses the chord is short by more than a third.

A gentler example is a quarter circle, with bulge about 0.41421 over the same chord of 10. The angle comes out at pi / 2, the radius at about 7.071 and the length at about 11.107. If the bulge is -0.41421 instead, the angle becomes -pi / 2 while radius and length stay the same, since both use the absolute value. Keeping the sign on the angle lets a caller tell a left turn from a right one without going back to the raw bulge.

I put this on MiteroPointBulge rather than in a separate helper because the pair already owns the two values the formulas need; the only thing missing is where the segment ends. So RadiusTo and LengthTo take the end position as an argument. I considered having them take the next MiteroPointBulge, but its bulge plays no part in this segment, and accepting it would invite the question of which of the two is used. A Point3d says exactly what is needed.

Storing the derived values in fields when the pair is constructed would be wrong here. Both properties have setters, so a stored angle or radius would go stale as soon as somebody changed the bulge. Everything is therefore computed when asked for, from the current fields. The cost is a distance, an arctangent and a few multiplications, which does not justify any bookkeeping.

Straight segments need a decision. With a bulge of exactly zero the radius formula divides by zero, and a bulge that is merely rounding noise would otherwise be announced as an arc with an enormous radius. I use a small limit of 1e-9: IsArc is true only when the absolute bulge is greater than that. At or below it the angle is 0, the radius is positive infinity and the length is the chord. Replacing such an arc by its chord changes the length by a relative amount of the order of the bulge squared, around 1e-18, so nothing measurable is lost.

For the radius of a straight segment I prefer infinity to zero or an exception. Zero would look like the tightest possible turn to a caller comparing against a minimum radius, which is the opposite of the truth, whereas infinity compares correctly. An exception would force an IsArc test before every call for a perfectly ordinary input. The angle follows the same rule, so the members never disagree about whether a segment is curved.

The whole-path length is a static method over an IList, so the existing lists can be passed as they are. It adds up the length from each point to the one after it. An empty list or a single point gives 0, and the bulge on the last point is ignored because no segment leaves it. That makes it an open path; a caller with a closed one has to add the closing segment with LengthTo. I would rather say so in the comment than guess from coinciding end points.

Some inputs stay the caller's responsibility. Two coinciding positions give a chord of 0, so an arc between them has radius and length 0; a full circle cannot be described by a single pair in any case. A bulge that is not a number fails the comparison and is treated as straight, which is in keeping with a class that does not check its values. When the two points differ in height, the formulas treat the arc as lying in a plane through both of them, and that is a fair reading of a lone bulge.

A test should pin the half circle and the quarter circle with both signs, a zero bulge, and a bulge just below and just above the limit. It should also set Bulge after construction and see the angle follow, and total a three-point list with one arc and one straight leg, with a nonzero bulge on the last point to show that it is ignored. The constructor signature and the two existing properties keep their form and behaviour, so code that builds or reads pairs compiles and gets what it gets now. The new usings are only for Math and IList, and the opening comment needs a few more words because the pair does slightly more than hold data.

@@ -1,20 +1,28 @@
 /*
- * Plain managed data holders. MiteroPointBulge pairs a 3D point with a bulge value.
+ * Plain managed data holders. MiteroPointBulge pairs a 3D point with a bulge value and works out
+ * the angle, radius and length of the path segment that starts at that point.
  * MiteroGeneratorInfo copies a native generator's step, speed, flags, drive direction and units
  * once, when it is constructed. After that it has no link to the native object, so changing its
  * properties does not affect the generator.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
 
 namespace VelvoTix
 {
     /// <summary>
-    /// A mutable position and bulge pair with no checks on either value.
+    /// A mutable position and bulge pair with no checks on either value. The bulge describes the
+    /// segment from this point to the next one: it is the tangent of a quarter of the angle the
+    /// arc spans, positive when the arc runs counterclockwise and zero when the segment is straight.
     /// </summary>
     public class MiteroPointBulge
     {
         private Point3d m_position;
         private double m_bulge;
+
+        // A bulge no larger than this is rounding noise and counts as a straight segment.
+        private const double StraightBulgeLimit = 1e-9;
 
         public MiteroPointBulge(Point3d position, double bulge)
         {
@@ -22,15 +30,76 @@
             m_bulge = bulge;
         }
 
+        /// <summary>
+        /// The point where the segment starts.
+        /// </summary>
         public Point3d Position
         {
             get { return m_position; }
             set { m_position = value; }
         }
+        /// <summary>
+        /// The raw bulge of the segment that starts at this point.
+        /// </summary>
         public double Bulge
         {
             get { return m_bulge; }
             set { m_bulge = value; }
+        }
+
+        /// <summary>
+        /// True when the segment that starts at this point is curved.
+        /// </summary>
+        public bool IsArc
+        {
+            get { return Math.Abs(m_bulge) > StraightBulgeLimit; }
+        }
+
+        /// <summary>
+        /// The angle the arc spans, in radians, with the sign of the bulge. It is 0 for a straight
+        /// segment.
+        /// </summary>
+        public double IncludedAngle
+        {
+            get { return IsArc ? 4.0 * Math.Atan(m_bulge) : 0.0; }
+        }
+
+        /// <summary>
+        /// The radius of the segment from this point to the given end point. It is positive
+        /// infinity for a straight segment.
+        /// </summary>
+        public double RadiusTo(Point3d endPoint)
+        {
+            if (!IsArc)
+                return double.PositiveInfinity;
+
+            double chord = m_position.DistanceTo(endPoint);
+            return chord * (1.0 + m_bulge * m_bulge) / (4.0 * Math.Abs(m_bulge));
+        }
+
+        /// <summary>
+        /// The length along the segment from this point to the given end point.
+        /// </summary>
+        public double LengthTo(Point3d endPoint)
+        {
+            if (!IsArc)
+                return m_position.DistanceTo(endPoint);
+
+            return RadiusTo(endPoint) * Math.Abs(IncludedAngle);
+        }
+
+        /// <summary>
+        /// The length of the open path through the given points. The bulge of the last point is
+        /// ignored, because no segment starts there.
+        /// </summary>
+        public static double PathLength(IList<MiteroPointBulge> points)
+        {
+            double length = 0;
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                length += points[i].LengthTo(points[i + 1].Position);
+            }
+            return length;
         }
     }
     /// <summary>
